The locomotion side of `MecanimFacade` is harder to follow than it needs to be, because the same step is often written out in several branches that differ in only one value. This affects the target speed cap, the `MoveDir` and `Speed` animator writes, the turn angle getters and the stopping progress query. Anyone tuning damping or turn-around behaviour has to compare near-identical lines and keep them aligned by hand. Please simplify these spots so that each result is stated once. Nothing may change for callers or for the animator: same values, same damping, same order of writes.

The trouble I see is repetition across branches, not wrong behaviour. In the direction handling, `MoveDir` is written by three separate `SetFloat` calls with identical damping arguments. Two of them send 0 and one sends `dir`. A reader has to compare all three to find out that only the value differs, and anyone who changes the damping has to change it three times or get a character that steers differently depending on the branch.

The same pattern shows up in smaller form elsewhere. The target speed is assigned in both arms of an `if`, once raw and once through `System.Math.Min` with 0.3. `Speed` is sent by two `SetFloat` calls that differ only in the factor 2 or 0.5 in front of `SpeedDamping`. `StoppingProgress` returns `si.normalizedTime` from two consecutive conditions. And `StandTurnAngle` repeats the expression `_direction * Mathf.PI` that `WalkAngle` already returns.

For `MoveDir` I decide the value first and write it once at the end. It starts at 0 and becomes `dir` only when the speed is above 0.2, the Move state is active and no turn around is needed. The comparison with `TurnAroundThreshold` is already a boolean, so it can go straight into `SetBool("TurnAround", ...)` in place of a true branch and a false branch. The strict greater-than stays, so a direction exactly at the threshold still steers normally.

One detail here is easy to lose. The outer `else` writes `MoveDir` but never touches `TurnAround`, so the flag keeps its last value when the character leaves Move or drops to 0.2 or below. It would be tempting to fold everything into one boolean and always write the flag, but that would clear it in situations where it survives today, and the animator may rely on that. I keep the `SetBool` inside the condition and put a short comment there so the next person does not tidy it away.

Two inputs show the equivalence. Take a speed of 1 in Move, a `TurnAroundThreshold` of 0.8, a `_direction` of 0.4 and a `dir` of 0.6. The present lines go to the inner `else`, set `TurnAround` to false and send 0.6. The new lines compute false, send false, set the value to 0.6 and send that. With a `_direction` of 0.9 the present lines set the flag to true and send 0; the new ones compute true, leave the value at 0 and send 0. In both cases the flag is written before the float, as now.

For `Speed` I choose the factor from the same comparison of `_targetSpeed` with `_currentSpeed` and keep a single `SetFloat`. The comparison has to stay on `_targetSpeed` and must not move to the local `speed`, which is the value actually sent, because the two are separate quantities and need not agree. With `SpeedDamping` at 0.2, a target of 1 and a current speed of 0.5, both versions damp over 0.4. With a target of 0 from the same speed, both damp over 0.1. Equal values fall to the 0.5 factor in both.

The target speed cap turns into one assignment with a conditional expression. Setting 1.5 while Idle still stores 0.3, and setting 1.5 during Move still stores 1.5, so the comment above it stays correct. I keep `System.Math.Min` and do not switch to `Mathf.Min`, since changing the function gains nothing and would only raise the question of whether odd inputs are treated alike.

The `StandTurnAngle` getter deserves a second look. Its setter sends the clamped value to `StandTurnDir` and does not store it in `_direction`, so reading the property gives the walk angle and not the angle just set. That is surprising, but altering it would change a result, which this work must not do. Returning `WalkAngle` gives the same number and makes the relationship plain, and a comment says so. In `StoppingProgress` the three state names share one return; Idle is tested before them and still yields 1, and any other state still falls through to 0.

I considered a general helper that wraps every damped `SetFloat`, but there would be just two calls left to use it, with different damping sources, so it would hide more than it saves. Local variables are enough. No public member changes its name or type, so `JoypadMotionController`, which sets `MoveDirDamping` and calls `MatchTarget` while the character is stopping or stand turning, needs no adjustment.

A test should pin the results per branch: `MoveDir` and `TurnAround` just below, at and above the threshold, and the flag left alone when the speed is 0.2 or less. It should also cover both damping factors for `Speed`, the 0.3 cap inside and outside Move, and `StoppingProgress` for Idle, both stop states, StandTurn and an unrelated state. These need a real Animator with a matching controller, so a play mode test is probably the practical form.

@@ -91,10 +91,8 @@
         {
             // Outside the Move state the target is capped at 0.3: setting 1.5 while Idle stores
             // 0.3, and only a later set made during Move lifts the cap.
-            if (IsStateActive("Base Layer.Move"))
-				_targetSpeed = targetSpeed;
-			else
-				_targetSpeed = System.Math.Min(targetSpeed, 0.3f);
+            bool moving = IsStateActive("Base Layer.Move");
+            _targetSpeed = moving ? targetSpeed : System.Math.Min(targetSpeed, 0.3f);
         }
         #endregion Properties
 
@@ -459,24 +457,20 @@
 
             // MoveDir follows the direction only above speed 0.2 in the Move state; otherwise it
             // is damped toward 0.
+            float moveDir = 0;
             if (Speed > 0.2 && IsStateActive("Base Layer.Move"))
             {
                 // when orientation and direction of movement differ too much, perform turn around instead
-				float threshold = TurnAroundThreshold;
-
-                if (Mathf.Abs(_direction) > threshold)
-                {
-                    _animator.SetBool("TurnAround", true);
-                    _animator.SetFloat("MoveDir", 0, MoveDirDamping, Time.deltaTime);
-                }
-                else
-                {
-                    _animator.SetBool("TurnAround", false);
-                    _animator.SetFloat("MoveDir", dir, MoveDirDamping, Time.deltaTime);
-                }
-            }
-            else
-                _animator.SetFloat("MoveDir", 0, MoveDirDamping, Time.deltaTime);
+                bool turnAround = Mathf.Abs(_direction) > TurnAroundThreshold;
+
+                // Written only in here: outside this condition TurnAround keeps its last value.
+                _animator.SetBool("TurnAround", turnAround);
+
+                if (!turnAround)
+                    moveDir = dir;
+            }
+
+            _animator.SetFloat("MoveDir", moveDir, MoveDirDamping, Time.deltaTime);
 
         }
 
@@ -493,10 +487,9 @@
             // damping step.
             _currentSpeed = _animator.GetFloat("Speed");
 
-        	if (_targetSpeed > _currentSpeed)
-				_animator.SetFloat("Speed", speed, 2 * SpeedDamping, Time.deltaTime);
-			else
-                _animator.SetFloat("Speed", speed, 0.5f * SpeedDamping, Time.deltaTime);
+            // Speeding up is damped longer than slowing down.
+            float dampFactor = _targetSpeed > _currentSpeed ? 2 : 0.5f;
+            _animator.SetFloat("Speed", speed, dampFactor * SpeedDamping, Time.deltaTime);
         }
 
         /// <summary>
@@ -517,7 +510,8 @@
                 _animator.SetBool("StandTurn", true);
                 _animator.SetFloat("StandTurnDir", ClampDirection(value));
             }
-            get { return _direction * Mathf.PI; }
+            // Reads the walk angle; the angle set above goes only to the animator.
+            get { return WalkAngle; }
         }
 
         private float ClampDirection(float value)
@@ -548,11 +542,12 @@
 				if (si.IsName("Base Layer.Idle"))
                     return 1;
 
-                if (si.IsName("Base Layer.Stop Left Foot") || si.IsName("Base Layer.Stop Right Foot"))
+                if (si.IsName("Base Layer.Stop Left Foot") ||
+                    si.IsName("Base Layer.Stop Right Foot") ||
+                    si.IsName("Base Layer.StandTurn"))
+                {
                     return si.normalizedTime;
-
-                if (si.IsName("Base Layer.StandTurn"))
-                    return si.normalizedTime;
+                }
 
                 return 0;
             }
